Post-deserialization callbacks do not run in a defined order. The pending callbacks sit in a dictionary keyed by the delegate, and a round runs by enumerating that dictionary's keys. The dictionary's contract does not define that enumeration order. Callbacks often fix up references between objects, so a callback registered earlier can expect to run before one registered later. Within each round, callbacks should run in exactly the order they were registered. Everything else should stay as it is: duplicate rejection within a round, the round-by-round processing, and how errors reach the exception policy.

The context collects callbacks through AddPostDeserializer while objects are being deserialized. They live in `_dictPostDeserializerCallbacks`, a `Dictionary<TOnPostDeserializer, SerializationInfo>`. DoPostDeserialisationInternal swaps that dictionary out for a fresh one, then runs `foreach (TOnPostDeserializer callback in dictPostDeserializerCallbacks.Keys)` and looks up each callback's info with the indexer. DoPostDeserialisation calls that once, then keeps calling it while the fresh dictionary has entries.

The dictionary serves two purposes at once. It rejects an equal delegate registered twice in the same round, and it is the only record of which callbacks are pending. The second purpose depends on `Dictionary<TKey,TValue>` enumerating its keys in a useful order, and the framework documents that order as undefined. Whatever order appears today is an implementation detail of the hashing structure, not something the code asks for.

That matters here. The caller is a deserializer walking an object graph in stream order. In the test code, a node type registers `OnPostDeserialize` from its deserialization constructor and later resolves references through `GetFastSerializable`. A callback registered for an object earlier in the stream can reasonably expect to run before one registered for a later object. For example, a container finishes its own fix-ups before a child that reads from it. With the current code that expectation holds only by accident, and nothing in the file guarantees it.

The fix is to record registration order explicitly. I keep the dictionary for what it is good at: constant-time duplicate detection keyed by delegate equality, which is what the existing `ContainsKey` check and its exception rely on. Next to it I keep a `List<TOnPostDeserializer>` that receives every callback in the order AddPostDeserializer accepted it. Running a round then means walking the list by index and getting each callback's SerializationInfo from the dictionary.

I considered dropping the dictionary and storing the pairs only in a list. Duplicate detection would then need a linear scan per registration, which is quadratic over a large graph, so I prefer to keep the hash lookup. I also considered a `HashSet` plus a list of pairs. That would bring in a type this file does not use yet and gains nothing over the existing dictionary, which already maps callback to info.

Keeping two collections brings one risk. DoPostDeserialisationInternal already swaps the pending state for a fresh instance before running callbacks, because callbacks may deserialize more objects and register more callbacks. If the dictionary and the list were separate fields, both would have to be swapped together every time, and forgetting one would cause double calls or lost callbacks. So I bundle them in a small private nested type, `TPostDeserializerRound`. It offers `Add`, `Contains`, `Count`, `GetCallback(index)` and `GetInfo(callback)`, and its `Add` always updates both collections. The context then holds a single `_pendingRound` field, and the swap stays one assignment as it is now.

Since the nested type is private, nothing outside the class sees it. The public surface stays the same: the constructor, AddPostDeserializer, both GetFastSerializable overloads and DoPostDeserialisation keep their signatures. The internal SetFastSerializable is untouched. The formatter creates a context, calls SetFastSerializable and then DoPostDeserialisation, and that sequence still works.

AddPostDeserializer keeps its argument checks and still throws `new Exception(TFastDeserializerContextRES.Exception_CallbackExist)` when an equal delegate is already pending. Only the check now goes through `_pendingRound.Contains` and the insert through `_pendingRound.Add`. The existing comment about duplicates being rejected only among pending callbacks stays true, because the round just executed was already swapped out and a callback may register itself again for the next round. I extend that comment to say that registration order becomes execution order.

DoPostDeserialisation keeps its structure: one internal round, then more rounds while `_pendingRound.Count > 0`. The comment about a self-re-registering callback keeping the loop going is still accurate, and so is the note that the policy's rethrow result is ignored. I am deliberately not touching either behavior. This task is about ordering.

Iterating the round by index is safe. The round being executed is a local that no longer receives registrations. Anything a callback adds lands in the new `_pendingRound`, so the list cannot change during the loop. The per-callback try/catch that hands failures to `TExceptionPolicy.HandleException` with `TFastDeserializerContextRES.Exception_PolicyName` stays inside the loop body, so a failing callback still does not stop the rest of its round.

Consider an example. Objects at stream positions 0, 1 and 2 register callbacks A, B and C with infos I0, I1 and I2. Today the round calls them in whatever order `Keys` yields, which is implementation-dependent. After the change the list is [A, B, C], and the round calls A(I0), B(I1), C(I2) in that order. Now suppose B, while running, deserializes another object that registers D. D goes into the fresh pending round, so the current round still finishes with C. The loop then sees a count of 1 and runs a second round with just D. That is the same round separation as today.

The duplicate case also behaves as before. If the same delegate instance, or another delegate with the same target and method, is registered twice before DoPostDeserialisation runs, the second call hits `Contains`, which is backed by the dictionary's delegate-equality key, and throws the CallbackExist exception. The list is never touched for that rejected call, because the throw happens before `Add`, so order and lookup cannot drift apart.

A test should register several distinct callbacks on one context, each appending a marker to a shared list. It should check that after DoPostDeserialisation the markers appear in registration order. It should also cover a callback that registers another callback during its run, and assert that the nested one runs after every callback of the first round. Existing tests for duplicate rejection and for GetFastSerializable should pass unchanged.

There are no new imports. `List<T>` and `Dictionary<TKey,TValue>` both come from System.Collections.Generic, which the file already uses. The nested type references only TOnPostDeserializer and SerializationInfo, and both are already in scope.

@@ -11,13 +11,62 @@
 	///</summary>
     public class TFastDeserializerContext
     {
+        #region private Typen
+
+        /// <summary>
+        /// Sammelt die PostDeserializer-Callbacks einer Runde.
+        /// The dictionary is keyed by the delegate and only detects duplicates, so registering an
+        /// equal delegate (same target and method) twice in one round is recognised. The list keeps
+        /// the registration order, because the enumeration order of a Dictionary is not defined.
+        /// </summary>
+        private sealed class TPostDeserializerRound
+        {
+            private readonly Dictionary<TOnPostDeserializer, SerializationInfo> _dictInfos;
+            private readonly List<TOnPostDeserializer> _listOrder;
+
+            public TPostDeserializerRound()
+            {
+                _dictInfos = new Dictionary<TOnPostDeserializer, SerializationInfo>();
+                _listOrder = new List<TOnPostDeserializer>();
+            }
+
+            public int Count
+            {
+                get { return _listOrder.Count; }
+            }
+
+            public bool Contains(TOnPostDeserializer AICallback)
+            {
+                return _dictInfos.ContainsKey(AICallback);
+            }
+
+            public void Add(TOnPostDeserializer AICallback, SerializationInfo AIInfo)
+            {
+                // Both collections are always updated together, so order and lookup stay in step.
+                _dictInfos.Add(AICallback, AIInfo);
+                _listOrder.Add(AICallback);
+            }
+
+            public TOnPostDeserializer GetCallback(int AIIndex)
+            {
+                return _listOrder[AIIndex];
+            }
+
+            public SerializationInfo GetInfo(TOnPostDeserializer AICallback)
+            {
+                return _dictInfos[AICallback];
+            }
+        }
+
+        #endregion
+
         #region private Attribute
 
         /// <summary>
-        /// Keyed by the delegate, so registering an equal delegate (same target and method) twice
-        /// in one round throws.
+        /// Callbacks waiting for the next round, in registration order. Registering an equal
+        /// delegate (same target and method) twice in one round throws.
         /// </summary>
-        private Dictionary<TOnPostDeserializer, SerializationInfo> _dictPostDeserializerCallbacks;
+        private TPostDeserializerRound _pendingRound;
         private IFastSerializable[] _a_FastSerializable;
 
         #endregion
@@ -26,20 +75,23 @@
 
         private void DoPostDeserialisationInternal()
         {
-            //Dictionary sichern und zuruecksetzen,
+            //Runde sichern und zuruecksetzen,
             // da beim Ausfuehren der PostDeserializer-Methoden neue Objekte de-serialisiert werden koennen.
             // Das sichern ist noetig, damit die PostDeserializer-Methoden nicht doppelt aufgerufen werden.
-            Dictionary<TOnPostDeserializer, SerializationInfo> dictPostDeserializerCallbacks = _dictPostDeserializerCallbacks;
-            _dictPostDeserializerCallbacks = new Dictionary<TOnPostDeserializer, SerializationInfo>();//zuruecksetzen!
-
-            //PostDeserializer ausfuehren:
-            foreach (TOnPostDeserializer callback in dictPostDeserializerCallbacks.Keys)
-            {
+            TPostDeserializerRound round = _pendingRound;
+            _pendingRound = new TPostDeserializerRound();//zuruecksetzen!
+
+            //PostDeserializer in Registrierungsreihenfolge ausfuehren:
+            // Callbacks registered during this loop go to the new round, so this round does not change.
+            for (int i = 0; i < round.Count; i++)
+            {
+                TOnPostDeserializer callback = round.GetCallback(i);
+
                 // A failing callback is passed to the policy, and the remaining callbacks still
                 // run.
                 try
                 {
-                    callback(dictPostDeserializerCallbacks[callback], this);
+                    callback(round.GetInfo(callback), this);
                 }
                 catch (Exception callbackError)
                 {
@@ -69,7 +121,7 @@
 
         public TFastDeserializerContext()
         {
-            _dictPostDeserializerCallbacks = new Dictionary<TOnPostDeserializer, SerializationInfo>();
+            _pendingRound = new TPostDeserializerRound();
         }
 
         public void AddPostDeserializer(TOnPostDeserializer AICallback, SerializationInfo AIInfo)
@@ -85,12 +137,13 @@
 
             // Duplicates are rejected only among pending callbacks. After a round runs, the same
             // callback can be added again.
-            if (_dictPostDeserializerCallbacks.ContainsKey(AICallback))
+            if (_pendingRound.Contains(AICallback))
             {
                 throw new Exception(TFastDeserializerContextRES.Exception_CallbackExist);
             }
 
-            _dictPostDeserializerCallbacks.Add(AICallback, AIInfo);
+            // Callbacks of one round run in the order in which they were registered.
+            _pendingRound.Add(AICallback, AIInfo);
         }
 
         public IFastSerializable GetFastSerializable(int AIIndex)
@@ -141,7 +194,7 @@
 
                 // Repeats until a round registers no new callbacks. A callback that always
                 // re-registers itself keeps this loop going.
-                while (_dictPostDeserializerCallbacks.Count > 0)
+                while (_pendingRound.Count > 0)
                 {
                     DoPostDeserialisationInternal();
                 }
